The particle emitter can only fire one-off bursts. Effects that should flow steadily, such as smoke, sparks trailing a moving object or a fountain, force every caller to work out by hand how many particles to burst each frame. At low rates that sum is below one particle per frame, so such a stream either never appears or comes out in lumps. The emitter should be able to emit a steady stream at a chosen rate in particles per second, driven by elapsed time. Existing burst use must behave exactly as it does now.

Today the emitter has one way to produce particles: CreateBurst(count). It loops up to count times, and never more than m_iMaxPerBurst. Each pass picks an angle, speed, offset, colours, life and sizes, then hands a particle from ParticleManager to Initialize. The explosion effect in the game uses exactly that: it moves Position to a random spot and calls CreateBurst(30). Nothing in the class knows about time, so there is no way to say "emit 20 particles a second" and have it happen.

The gap shows as soon as someone wants a continuous effect. The caller has to turn a rate and a frame time into an integer count for every frame. At 20 particles per second and roughly 16 ms frames, the exact answer is about 0.32 per frame. Truncating gives 0 every frame, so nothing is ever emitted. Rounding gives 0 too. Rounding up gives 1 every frame, which is roughly 60 per second instead of 20. Getting it right means keeping a fractional remainder across frames, and that state belongs next to the emitter's other settings, not copied into each caller.

So the emitter gets a public EmitRate field in particles per second, beside Position and RandomizeColor. It is a plain public field because that is how this class already exposes its tweakable state, and the game already sets Position and RandomizeColor directly. It also gets a private carry field holding the fractional particle owed, and an Update(int elapsedMs) method. Update adds EmitRate * elapsedMs / 1000 to the carry, emits the whole part through CreateBurst, and keeps the rest. The time is in milliseconds to match lifeMinMs and lifeMaxMs in the constructor, which already count particle life in milliseconds.

I considered taking GameTime, since Microsoft.Xna.Framework is already imported. But an int of milliseconds keeps the method trivially testable without building a GameTime, and the caller can pass the elapsed milliseconds itself. I also considered adding the rate as a constructor argument. The constructor already has a long positional list that the game and the tests call, and changing it would break both. A field that defaults to 0 leaves every current construction untouched.

Routing emission through CreateBurst rather than copying its loop keeps one place that builds particles, so colours, depth stepping and the m_iMaxPerBurst cap apply to streamed particles exactly as to bursts. One consequence is that depth stepping restarts at m_fDepth on each Update call, because i starts at 0 in every burst. Particles from different frames can therefore share a depth. That matches what two separate manual bursts do today, so I leave it.

Edge cases. When EmitRate is 0 or negative, Update emits nothing and clears the carry, so a stream that is switched off and back on does not start with a stale partial particle. When elapsedMs is 0 or negative, it returns without touching the carry, so a paused or zero-length frame neither emits nor loses progress. When a long frame owes more than m_iMaxPerBurst, CreateBurst still caps the loop, and Update subtracts the whole owed count from the carry anyway. The surplus is dropped rather than queued, so a hitch does not cause a catch-up flood on later frames. I put that in the method's doc comment, because it is the one behaviour a caller might not expect.

Two worked examples. First, EmitRate 20 with Update(16) each frame. Before, there is no such call, and a caller doing (int)(20 * 16 / 1000f) gets 0 every frame. With the new lines the carry goes to about 0.32, 0.64 and 0.96, emitting nothing. On the fourth frame it reaches about 1.28, one particle is emitted, and about 0.28 carries on, which averages out to 20 per second. Second, EmitRate 1000 with Update(100) and the emitter built with maxPerBurst 30. The carry becomes about 100 and count is 100. The carry drops back to about 0, and CreateBurst(100) produces 30 particles because of the existing cap.

Other places follow from this. The class summary says the emitter starts bursts, so it now also says Update can emit a steady stream at EmitRate, to keep the comment true. CreateBurst itself, the constructor and every existing field stay as they are. The game's explosion path, which never calls Update and never sets EmitRate, behaves exactly as before, and the test that builds an emitter and calls CreateBurst(80) still compiles and produces the same particles.

A test should pin down the carry: with EmitRate 20, three calls of Update(16) should create no particles, and the fourth should create exactly one. It should also check that Update(0) leaves progress intact, and that setting EmitRate to 0 and back discards the remainder. A further case should set a high rate with a small maxPerBurst and check that one long Update yields exactly the cap, while the next short Update yields only what that short frame owes, not the dropped surplus. Counting particles will probably go through ParticleManager, the way the existing burst test already does.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Starts bursts of particles in the current half. Each value that comes as a min and a max
-    /// is picked at random between the two for each particle.
+    /// is picked at random between the two for each particle. Besides bursts started by hand,
+    /// Update can emit a steady stream of particles at EmitRate.
     /// </summary>
     public class ParticleEmitter
     {
@@ -17,6 +18,7 @@
         private float m_fSpeedMin, m_fSpeedMax, m_fAngleMin, m_fAngleMax;
         private float m_fStartSizeMin, m_fStartSizeMax, m_fEndSizeMin, m_fEndSizeMax;
         private int m_iMaxPerBurst;
+        private float m_fEmitCarry;
 
         public Vector2 Position;
 
@@ -25,6 +27,12 @@
         /// at random. False: every particle goes from the first start colour to the first end one.
         /// </summary>
         public bool RandomizeColor;
+
+        /// <summary>
+        /// Particles per second emitted by Update. 0 or less turns the stream off; bursts started
+        /// with CreateBurst are not affected.
+        /// </summary>
+        public float EmitRate;
 
         /// <summary>
         /// depthStep lifts each particle of a burst above the one before; speeds are in pixels per
@@ -79,5 +87,31 @@
                     m_bAdditive, m_vAcceleration);
             }
         }
+
+        /// <summary>
+        /// Emits particles at EmitRate for the elapsed time, carrying the fraction of a particle
+        /// over to the next call so that low rates still emit. A long frame that owes more than
+        /// maxPerBurst particles emits maxPerBurst and drops the rest rather than catching up later.
+        /// </summary>
+        public void Update(int elapsedMs)
+        {
+            if (EmitRate <= 0)
+            {
+                m_fEmitCarry = 0;
+                return;
+            }
+            if (elapsedMs <= 0)
+            {
+                return;
+            }
+
+            m_fEmitCarry += EmitRate * elapsedMs / 1000f;
+            int count = (int)m_fEmitCarry;
+            if (count > 0)
+            {
+                m_fEmitCarry -= count;
+                CreateBurst(count);
+            }
+        }
     }
 }
